Verification of a folder copy passes as soon as the destination folder exists, even if it is empty or has lost half its files. An installer that depends on every file arriving learns of the gap only later. Let whoever sets up a folder copy ask for a stricter verification that also fails when any source file, at any depth, is absent from the destination, and that says how many are missing and names some of them. If the source folder has gone by then, the strict verification should fail too. It should respect the existing stop-on-errors setting, and copies that don't ask for it must verify exactly as today.

The verification step asks one question: does the destination folder exist? If it doesn't and `StopOnErrors` is true, a `DriverOperationException` is thrown; otherwise the method has no objection. The opening comment says the same, that only the folder's existence is rechecked. For an operation whose job is to copy a whole folder, that is thin evidence, because a destination that was already there satisfies it before a single file has moved.

Take a source `C:\pkg\drv` holding `a.sys` and `x64\b.dll`, and a destination `C:\app\drv` that ends up with `a.sys` alone. Under the present lines `DestinationDirectory.Exists` is true, so the condition is false and verification passes. With the strict check on and `StopOnErrors` true, the same state throws with the text "1 file(s) of 'C:\pkg\drv' are missing in 'C:\app\drv', including: x64\b.dll." If both files are there, the missing list is empty and the method returns quietly, as it does now.

I want this to be opt-in. Walking the whole source tree costs time on large folders, and some existing setups may tolerate a destination that differs, for example because something moves files away before verification. So I add a settable boolean, `VerifyEachFile`, which is false unless someone sets it. A property suits this better than another constructor argument: `CopyFolderIfNewerOperation` and `CopyFolderOverwriteOperation` both derive from this class, and with a property on the base they gain the option without their constructors having to change.

The next question is what to compare. Sizes or timestamps look tempting, but the if-newer variant, going by its name, probably leaves a destination file alone when it is already recent enough. Such a file can legitimately differ from its source, and a content comparison would call a correct copy broken. Presence is the strongest claim that holds for both variants, so that is what I check, and the property's comment says why. Empty subfolders are not covered either, since only files are enumerated.

The check belongs in the base class, next to the existing one, and not in each `CopyFolderAsync`. The base already knows both paths, and a check inside the copy would only confirm what the copy has just done, at the moment it did it. The order matters as well: the folder test stays first, so a missing destination still gives its present message instead of a list of every file. The new test is also tied to `StopOnErrors`, so an operation that is allowed to fail does not start throwing because someone asked for stricter verification.

The source folder may be gone by the time verification runs, for instance if it was a temporary extraction folder. Enumerating it would then throw a `DirectoryNotFoundException`, which is a different type from the one this method throws today. Skipping the check silently would be worse, because the person who asked for it would believe it had passed. I therefore throw a `DriverOperationException` saying that the copy can't be verified because the source folder doesn't exist. An access error while walking the tree would still surface as it is; that seems acceptable, as the copy has probably just read the same tree.

Relative paths need some care. I trim any trailing separator from the source's full name and skip one more character, so `C:\pkg\drv` and `C:\pkg\drv\` both turn `C:\pkg\drv\x64\b.dll` into `x64\b.dll`. Without the trim, the second spelling would lose the first letter of every name. I do this by hand because `Path.GetRelativePath` is absent from the older .NET Framework, and I don't want this check to depend on the target. Existence is read through a fresh `FileInfo` per path, so no stale cached state is involved.

A badly failed copy could be missing hundreds of files, and putting them all in one exception message would make it unreadable. The message gives the full count and names at most ten, with the word "including" so that a shortened list isn't taken for the complete one. The list is built with LINQ, which needs its own import, and the opening comment has to mention the option, because "only" would no longer be true of every case.

Tests should pin down the default first: with the option off, an existing but empty destination still passes. With it on and `StopOnErrors` true, a missing nested file must throw and be named, a complete destination must pass, and so must one whose file has different content. A source path with a trailing separator should behave the same as one without, a deleted source should throw `DriverOperationException`, and with `StopOnErrors` false none of these cases should throw. One thing still has to be checked: that both variants really copy nested folders, since the strict check expects files at every depth.

@@ -1,12 +1,14 @@
 /*
  * Base for copying a whole folder. RunAsync checks that the source folder exists, awaits the
  * subclass's CopyFolderAsync, and turns exceptions into failure results whose severity depends on
- * IgnoreErrors. VerifyOperationResults rechecks only that the destination folder exists. Undo
- * deletes the destination folder with everything in it.
+ * IgnoreErrors. VerifyOperationResults rechecks that the destination folder exists and, only when
+ * VerifyEachFile is set, that every source file is present in it. Undo deletes the destination
+ * folder with everything in it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Installer.Core.Managers.DeviceOperation.Helpers;
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Results;
@@ -22,6 +24,13 @@
 		/// It has no setter, so it keeps its default of false.
 		/// </summary>
 		public bool DisallowToRunAsReverse { get; }
+
+		/// <summary>
+		/// When true, verification also requires every file of the source folder, at any depth, to be
+		/// present in the destination folder. Contents are not compared, because a subclass may keep
+		/// a destination file that differs from its source. False by default.
+		/// </summary>
+		public bool VerifyEachFile { get; set; }
 
 		protected CopyFolderOperation(string sourcePath, string destinationPath)
 			: base(destinationPath)
@@ -79,6 +88,47 @@
 				throw new DriverOperationException(
 					$"The '{_sourcePath}' file did not copy successfully to '{DestinationPath}'.");
 			}
+
+			if (VerifyEachFile && StopOnErrors)
+			{
+				VerifyAllFilesArePresent();
+			}
+		}
+
+		private void VerifyAllFilesArePresent()
+		{
+			// Without the source folder there is nothing to compare with, so the check can't pass.
+			if (!SourceDirectory.Exists)
+			{
+				throw new DriverOperationException(
+					$"The copy of '{_sourcePath}' to '{DestinationPath}' can't be verified " +
+					"because the source folder doesn't exist.");
+			}
+
+			List<string> missingFiles = GetMissingFiles();
+			if (missingFiles.Count == 0)
+			{
+				return;
+			}
+
+			// The message names only the first few files to stay readable.
+			const int maxListedFiles = 10;
+			string listedFiles = string.Join(", ", missingFiles.Take(maxListedFiles));
+			throw new DriverOperationException(
+				$"{missingFiles.Count} file(s) of '{_sourcePath}' are missing in '{DestinationPath}', " +
+				$"including: {listedFiles}.");
+		}
+
+		private List<string> GetMissingFiles()
+		{
+			string sourceRoot = SourceDirectory.FullName
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string destinationRoot = DestinationDirectory.FullName;
+
+			return SourceDirectory.EnumerateFiles("*", SearchOption.AllDirectories)
+				.Select(sourceFile => sourceFile.FullName.Substring(sourceRoot.Length + 1))
+				.Where(relativePath => !new FileInfo(Path.Combine(destinationRoot, relativePath)).Exists)
+				.ToList();
 		}
 
 		protected abstract Task CopyFolderAsync();
